Once randomness is switched on, each ROOM_SWITCH into the palace rolls a layout from the full array. That roll can land on the layout the player has just seen, so the "vision" sometimes doesn't change at all, which undercuts the point of the room. Designers want an inspector option that makes a new random pick skip whatever layout was last shown, as long as another one exists. With the option off, behaviour stays exactly as it is today. If every entry is the last-shown layout, the pick should fall back to the current behaviour rather than fail.

Right now the random branch of `SelectRoom` is a single roll, `UnityEngine.Random.Range(0, layouts.Length)`, followed by `_selectedRoom = layouts[roomNum]` and `DisplayRoom()`. Nothing checks which layout was shown before. On every ROOM_SWITCH while the current room is this scene, the handler hides the old choice and calls `SelectRoom` again. With three layouts, each switch has a one in three chance of showing the same room the player just left. With two layouts that chance is one in two. For a room meant to feel different on each visit, that is a real gap.

What was shown last is already recorded. `HideSelectedRoom` calls `HideRoom()` on `_selectedRoom` and deactivates the layout objects, but it never clears `_selectedRoom`. So when `SelectRoom` runs, `_selectedRoom` still points at the outgoing layout. I can use that reference as "the previous room" and don't need a second field to keep in step.

I'll add a public bool, `avoidRepeatingLayout`, with a tooltip, defaulting to false. A false default means existing scenes, and anyone who hasn't opted in, get the same single roll as today. The random branch will call a new private helper, `PickRandomLayoutIndex`, which returns an index into `layouts`. The lines around it keep their current shape: assign from `layouts[roomNum]`, then `DisplayRoom()`. The comment about the excluded upper bound of the int `Range` overload moves into the helper, where the plain roll now lives.

I considered rerolling until the result differs from `_selectedRoom`. It is shorter, but it has no fixed bound on iterations, and it needs care when every entry equals the previous room. Instead I count the entries that are not `_selectedRoom`, roll once in `[0, candidates)`, and walk the array to the matching candidate. That uses exactly one random draw, always ends, and keeps the remaining layouts equally likely. Comparisons use `!=` on the component references, the same reference equality Unity uses for the existing null checks.

There are a few edge cases. When the option is off, or `_selectedRoom` is null, the helper returns the plain `Range(0, layouts.Length)` roll. `_selectedRoom` is null on the first `Update` after `Start`, because `Start` only hides and never assigns. So the first pick of a fresh scene stays unrestricted, which is correct, since nothing has been seen yet. When every entry in `layouts` is the previous room, for example a one-element array or an array filled with the same reference, `candidates` is zero. The helper then falls back to the plain roll and reshows that layout instead of failing. Duplicate references to the previous room are all skipped, so they don't tilt the odds. The loop ends with the same plain roll as a formally reachable return. In practice the walk always finds a candidate when `candidates` is above zero.

There is one interaction with the default layout. When randomness is first enabled, `_selectedRoom` is `layoutBeforeRandomness`. If designers also put that layout in `layouts`, the option keeps the first random pick from simply repeating the default room. That seems like the wanted behaviour, and it follows from comparing against `_selectedRoom` rather than tracking only random picks.

Nothing changes for an empty `layouts` array. `Range(0, 0)` returns 0 and `layouts[0]` throws the same way it does today, whether the option is on or off. I'm not handling that case, because it is outside this option's purpose. The non-random branch, `HideSelectedRoom`, and the event wiring are untouched.

Two examples. With `layouts` = [A, B, C] and B last shown, today the roll is 0, 1 or 2, so B comes back a third of the time. With the option on, `candidates` is 2 and the roll is 0 or 1. A roll of 0 maps to index 0 (A) and a roll of 1 maps to index 2 (C), each half the time, and B never repeats. With `layouts` = [A] and A last shown, both today and with the option on the result is index 0, because the candidate count is zero and the helper falls back.

The header comment describes how a layout is chosen, so I'll add a sentence there about the optional repeat-avoidance and its fallback, to keep it accurate.

For tests, I'd pin down three things. Over many picks with the option on and a known previous room, that room never comes up when an alternative exists. The remaining layouts all appear. With a single-element array the pick still returns index 0. A check that the option off still gives every index, including the previous one, guards the default path.

@@ -3,7 +3,9 @@
  * switch enables randomness, and after that a random layout is picked from the array. A choice is
  * made on the first Update and again on each ROOM_SWITCH event that fires while the current room
  * is this object's scene. The previous choice is hidden first, which returns its children to it
- * and deactivates every layout object.
+ * and deactivates every layout object. If avoidRepeatingLayout is set, a random pick skips the
+ * layout that was shown last whenever another layout is available; if none is, the plain random
+ * pick is used.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public PalaceOfVisionRoom layoutBeforeRandomness;
 
     public PalaceOfVisionRoom[] layouts;
+
+    [Tooltip("When randomness is enabled, never pick the layout that was shown last, as long as another layout is available.")]
+    public bool avoidRepeatingLayout = false;
+
     PalaceOfVisionRoom _selectedRoom;
 
     bool _chooseRoom = true;
@@ -65,12 +71,45 @@
         else
         {
 
-            // With int arguments the upper bound is excluded, so with 3 layouts roomNum is 0, 1 or
-            // 2.
-            int roomNum = UnityEngine.Random.Range(0, layouts.Length);
+            int roomNum = PickRandomLayoutIndex();
             _selectedRoom = layouts[roomNum];
             _selectedRoom.DisplayRoom();
         }
+    }
+
+    // Returns an index into layouts. _selectedRoom still holds the previously shown layout here,
+    // because hiding a room does not clear it.
+    int PickRandomLayoutIndex()
+    {
+        // With int arguments the upper bound is excluded, so with 3 layouts the result is 0, 1 or
+        // 2.
+        if (!avoidRepeatingLayout || _selectedRoom == null)
+        {
+            return UnityEngine.Random.Range(0, layouts.Length);
+        }
+
+        int candidates = 0;
+        foreach (PalaceOfVisionRoom room in layouts)
+        {
+            if (room != _selectedRoom)
+                candidates++;
+        }
+        if (candidates == 0)
+        {
+            // Nothing else to show, so fall back to the plain random pick.
+            return UnityEngine.Random.Range(0, layouts.Length);
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (layouts[i] == _selectedRoom)
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+        return UnityEngine.Random.Range(0, layouts.Length);
     }
 
     public void HideSelectedRoom()
